When a soldier falls in this squad, the others keep the positions they had, so the formation is left with a hole. If the first soldier is the one who dies, the spot in the middle row stays empty for every later entry, idle, charge and hit. Survivors should close up instead: they fill the formation from its first spot in their existing order, with a short visible shuffle once the fallen soldier has disappeared. A fatal hit may take slightly longer when someone has to move, but not otherwise. Full squads should look exactly as they do today.

Every place that positions a soldier here uses the soldier's own index for the position as well. Move snaps soldier i to beginPoints[i] and tweens it to standPoints[i], Stand does the same in its re-entry half and snaps it straight to standPoints[i] in its idle half, Attack sends it to leavePoints[i], and the reset at the top of EnemyHit puts it back on standPoints[i]. All of those loops skip inactive soldiers, but skipping one does nothing about the spot it leaves behind.

The gap comes from the fatal path. After playing "dead", EnemyHit yields on ActiveFalse, which by the comment beside it deactivates the soldier 1.5 seconds later. From then on that index is passed over while its neighbours hold their old coordinates. Unless hitSoldier held the last active index, the hole is permanent for as long as the squad stays in that state.

Take three soldiers where number 0 has fallen, and call Move. Under the present lines soldier 1 enters from (6.8, -0.46, -0.2) and soldier 2 from (4.4, 0.43, 0.2), and nobody uses the middle row at y -0.03. With the new lookup, soldier 1 is the first active one, so it enters from (6, -0.03, 0), and soldier 2 takes (6.8, -0.46, -0.2). Their resting and exit points shift by the same rule, so the run still goes along one row.

I separate two ideas that the code currently treats as one: which soldier this is, and which place in the formation it occupies. PlaceOf answers the second by counting the active soldiers in the slots before the given one. Animators, the soldiers array and aliveSoldiers stay indexed by soldier, and only the three position arrays are indexed by place. For a full squad the count for soldier 0, 1 and 2 is 0, 1 and 2, so every coordinate is the one used today.

A running counter in each loop would also work, but it would repeat the same bookkeeping in all five loops that need a place, and one forgotten increment would stack two soldiers on one spot. The other tempting route is to reorder the soldiers array when somebody dies, which would leave the loops alone. I don't like that: commonAnims and the other per-soldier arrays would have to be permuted in step, and soldiers is public, so something else may probably rely on its order. A lookup derived from activeSelf has no state to keep in sync or to restore.

Changing the lookups alone would make survivors jump to their new places at the next Stand or the next hit. So I add CloseRanks, which runs right after ActiveFalse has hidden the body. It tweens each displaced survivor to its new standing place over 0.3 seconds with the same MoveToLocal call and linear easing used elsewhere. The survivors are already playing "move" from the reset at the start of EnemyHit, so no animation switch is needed.

The timing needs care, because EnemyHit is a coroutine whose end probably paces the battle sequence. CloseRanks waits only if it has started at least one tween. When soldier 0 falls out of three, EnemyHit now ends about 1.8 seconds after "dead" starts instead of 1.5. When soldier 2 falls, nobody after him has to shift, both remaining soldiers already stand on their targets, and no time is added. The same holds when the last active soldier falls, because the loop then finds nobody to move. I do wait for the tween when there is one, since letting it run on could fight with an Attack started straight afterwards.

Depth also deserves a look. The z values -0.2, 0 and 0.2 belong to the rows, and they are the same in the entry, standing and exit arrays. Since a soldier takes x, y and z together from one place, it is drawn at the depth of the row it stands in. During the shuffle itself its depth does change, so the comment claiming that a soldier keeps its depth while moving has to be narrowed to a single run. The class summary, which ties position entries to soldier slots, needs correcting too.

One consequence I accept is that closing up in slot order can send the third soldier across to the second row when an earlier one falls. Choosing the nearest free spot would shorten that walk, but it would need remembered assignments, and the simple rule gives the same layout for a given number of survivors every time. I would still check that a reused squad goes through Move or Stand after being set up again, because those put everyone on the right places; that is probably already the normal order.

A test should pin the place mapping for all active, for slot 0 hidden, for slot 1 hidden, and for slots 0 and 1 both hidden, where soldier 2 must land on the first place. It should also check that after a fatal hit on soldier 0 the survivors end on the first two standing points, that a fatal hit on the last active slot starts no shuffle, and that a non-fatal hit moves nobody out of place.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Soldier slots are fixed at three: SetTroop reads soldiers[0..2] and bodys[0..2] directly, and
-/// the three position arrays hold one entry per slot.
+/// the three position arrays hold one entry per place in the formation. Active soldiers fill the
+/// places in slot order, so a soldier moves up a place when one in an earlier slot has fallen.
 /// </summary>
 public class FightUnit34 : MonoBehaviour, IFightUnit
 {
@@ -39,7 +40,8 @@
 	/// <summary>
 	/// Entry positions, about 4.4 to 6.8 units to the right of each soldier's standing spot. Move
 	/// and a Stand after Attack snap soldiers here before tweening them in. The z values -0.2, 0
-	/// and 0.2 stay the same in all three rows, so each soldier keeps its depth while it moves.
+	/// and 0.2 stay the same in all three rows, so each soldier keeps its depth during one run. Only
+	/// CloseRanks moves a soldier to another depth.
 	/// </summary>
 	private Vector3[] beginPoints = {new Vector3(6f,-0.03f,0),new Vector3(6.8f,-0.46f,-0.2f),new Vector3(4.4f,0.43f,0.2f)};
 	/// <summary>
@@ -69,10 +71,11 @@
 		for(int i =0; i < soldierCount;i++){
 			if(soldiers[i].activeSelf){
 				commonAnims[i].Play("move");
-				soldiers[i].transform.localPosition = beginPoints[i];
+				int place = PlaceOf(i);
+				soldiers[i].transform.localPosition = beginPoints[place];
 				// The tween is started here, not awaited; the single WaitForSeconds below covers
 				// every soldier's tween at once.
-				TransformAnimationExtensions.MoveToLocal(soldiers[i].transform,standPoints[i],1,EasingEquations.Linear);
+				TransformAnimationExtensions.MoveToLocal(soldiers[i].transform,standPoints[place],1,EasingEquations.Linear);
 			}
 		}
 
@@ -94,8 +97,9 @@
 			for(int i =0; i < soldierCount;i++){
 				if(soldiers[i].activeSelf){
 					commonAnims[i].Play("assault");
-					soldiers[i].transform.localPosition = beginPoints[i];
-					TransformAnimationExtensions.MoveToLocal(soldiers[i].transform,standPoints[i],0.5f,EasingEquations.Linear);
+					int place = PlaceOf(i);
+					soldiers[i].transform.localPosition = beginPoints[place];
+					TransformAnimationExtensions.MoveToLocal(soldiers[i].transform,standPoints[place],0.5f,EasingEquations.Linear);
 				}
 			}
 			// The flag is cleared only after the 0.5-second wait. A Stand started again within
@@ -108,7 +112,7 @@
 		for(int i =0; i < soldierCount;i++){
 			if(soldiers[i].activeSelf){
 				commonAnims[i].Play("move");
-				soldiers[i].transform.localPosition = standPoints[i];
+				soldiers[i].transform.localPosition = standPoints[PlaceOf(i)];
 			}
 		}
 		
@@ -126,7 +130,7 @@
 		for(int i =0; i < soldierCount;i++){
 			if(soldiers[i].activeSelf){
 				commonAnims[i].Play("assault");
-				TransformAnimationExtensions.MoveToLocal(soldiers[i].transform,leavePoints[i],1,EasingEquations.Linear);
+				TransformAnimationExtensions.MoveToLocal(soldiers[i].transform,leavePoints[PlaceOf(i)],1,EasingEquations.Linear);
 				SoundController.Instance.PlaySound("Effect/Fight/assault");
 			}
 		}
@@ -153,7 +157,7 @@
 		for(int i =0; i < soldierCount;i++){
 			if(soldiers[i].activeSelf){
 				commonAnims[i].Play("move");
-				soldiers[i].transform.localPosition = standPoints[i];
+				soldiers[i].transform.localPosition = standPoints[PlaceOf(i)];
 				aliveSoldiers.Add(i);	
 			}
 		}
@@ -793,9 +797,45 @@
 			blust.transform.GetChild(0).GetComponent<Animator>().Play("blust");
 
 			commonAnims[hitSoldier].Play("dead");
-			// Yields on the hide coroutine, so EnemyHit ends only once the soldier has been
-			// deactivated, 1.5 seconds after "dead" starts.
+			// Yields on the hide coroutine, so the survivors close up only once the soldier has
+			// been deactivated, 1.5 seconds after "dead" starts. EnemyHit ends after both.
 			yield return StartCoroutine(ActiveFalse(hitSoldier));
+			yield return StartCoroutine(CloseRanks());
+		}
+	}
+
+	/// <summary>
+	/// Returns the position array entry that soldier num uses: the number of active soldiers in
+	/// the slots before it. With slot 0 hidden, soldier 1 gets 0 and soldier 2 gets 1.
+	/// </summary>
+	private int PlaceOf(int num){
+		int place = 0;
+		for(int i =0; i < num;i++){
+			if(soldiers[i].activeSelf){
+				place++;
+			}
+		}
+		return place;
+	}
+
+	/// <summary>
+	/// Tweens the survivors into the places left free by a fallen soldier over 0.3 seconds. If
+	/// everyone already stands in the right place, it ends without waiting.
+	/// </summary>
+	IEnumerator CloseRanks(){
+		bool moved = false;
+		for(int i =0; i < soldierCount;i++){
+			if(soldiers[i].activeSelf){
+				Vector3 target = standPoints[PlaceOf(i)];
+				if(soldiers[i].transform.localPosition != target){
+					TransformAnimationExtensions.MoveToLocal(soldiers[i].transform,target,0.3f,EasingEquations.Linear);
+					moved = true;
+				}
+			}
+		}
+
+		if(moved){
+			yield return new WaitForSeconds(0.3f);
 		}
 	}
 
